Map diagnostics don't help when level data is wrong. A node whose coordinates repeat an earlier one, or whose column is negative, disappears from the dungeon map without a word, and nothing at build time says which node points to a destination that isn't there. Such data faults should always be reported, naming the nodes involved. The debug mode output also needs to be readable: distinguish the grid before and after padding, show the grid at once instead of one message per cell, and report row range, link count and offset. Row lookup messages should be accurate and appear only in debug mode.

The grid is filled by asking `nodes.Find` for the node at each pair of logic row and column. `Find` hands back the first match, as the comment above it says, so a second node with the same coordinates never reaches a cell. The column index `j` starts at 0, so a node with a negative column is never asked for either. Neither case produces any message today, not even in debug mode, because the per-cell logging only knows what landed in a cell and has no idea what was left over.

That is the gap I care about most, because the symptom is a map with a room missing and a clean console. The map manager is attached at runtime with `AddComponent`, so the debug flag is probably at its default in most sessions. A report hidden behind that flag would therefore rarely be seen. Faults in the level data should go out unconditionally, while descriptions of a healthy map stay behind `debugMode`.

The debug output has its own trouble. The range of the grid is logged twice, once before the padding and once after, with exactly the same four labels. Take nodes on logic rows -3 to 1 and columns 0 to 2. The first block prints 1, -3, 3 and 5 for the positive row, negative row, column and row values. The `while` loop then raises `maxPositiveRow` from 1 to 3, and the second block prints 3, -3, 3 and 7. Eight messages come out, and only their order tells which set is which. I want one message per stage that says which stage it is: "Grid before padding: Logic Rows -3 to 1, 5 rows, 3 columns", then "Grid after padding: Logic Rows -3 to 3, 7 rows, 3 columns".

After that, the loop logs every cell separately, so this 7 by 3 grid adds 21 more messages. The shape of the map is what a reader wants from them, and it is the one thing they do not show. A single message with one text line per graphic row, a `#` for a node and a `.` for an empty cell, gives the shape at a glance. Nothing is lost: the `Find` condition ties the logic row of a filled cell to `minNegativeRow + i` and its logic column to `j`, so a row label with both numbers and the position in the line carry the same facts.

For the row label I pass `minNegativeRow` along instead of deriving it from the size of the grid. Deriving it would be tempting, since padding normally centres row 0. But if every node sits on logic row 4, both bounds are 4, the visible loop has nothing to raise, and the row count is 1 if nothing else pads it. A label based on half the row count would then say 0 where the cell holds row 4. Using the same value that the fill loop uses cannot disagree with it.

The fault check runs over the node list once the grid is complete. For each node with a column of at least 0, the cell at `row - minNegativeRow` and `column` must exist, because the bounds come from the maximum and minimum of this very list. If that cell holds a different node, this one lost its place to an earlier node. The negative column has to be tested first, since it would index outside the array. Comparing the node itself rather than its coordinates matters, because two duplicates have equal coordinates by definition.

The second check concerns destinations. When a placed node lists next coordinates that no placed node has, the useful fact is who points there, since that is the entry to correct in the level data. I could report this where the links are drawn, but that code handles one link at a time and probably stops at the first destination it fails to find. Checking right after the fill names every bad destination in one go. I make it an error rather than a warning, because a link without an end cannot be drawn, whereas a dropped node still leaves a usable map.

A concrete case: two different nodes both claim 0 1, and the first of them points to 2 2, where there is no node. At present the fill step prints nothing about either fact. Afterwards it warns "Logic Node 0 1 is left out of the Map: an earlier node has the same coords" and logs the error "Logic Node 0 1 points to Logic Node 2 2, which is not on the Map". A destination with a negative column counts as missing too, even if the list has such a node, because that node has no cell. Next coordinates of nodes that were left out are skipped, since those nodes have no cell to draw from.

These checks only report. They do not remove a node or a link, and they do not change what the grid holds, so a map with a bad destination behaves as it does today. Whether to skip such links is a separate decision about behaviour, and I would rather not hide it inside a diagnostics change.

Two later stages deserve a line in debug mode. `FindEffectiveRows` works out the first graphic row with a node and the logic row range, and these are worth seeing next to the padded range. At the end of link creation I log the number of links and the horizontal offset, `secondTerm * firstTerm`, just before `UpdateCo` starts. Its absence is informative as well: it means that link creation never got that far. Cells without links have a null list, so the count must treat null as zero.

`ConvertLogicToGraphicRow` goes wrong in the other direction. It logs every node it passes whatever the debug setting, and on success it says "Start Node 0 0 found" whichever row was asked for. Looking for logic row 2 and finding it at graphic row 5 prints "Start Node 0 0 found at Graphic Row 5", which is false. It should say "Logic Row 2 found at Graphic Row 5", and both messages belong behind `debugMode`. The returned index stays the same, and the method's summary has to mention the condition.

A test should pin down the reports that always appear. With debug mode off, a clean list gives no new message, a duplicate gives one warning, a negative column gives one warning and no index error, and two bad destinations give two errors. With debug mode on, the grid should arrive as one message with as many text lines below its heading as there are graphic rows.

@@ -222,10 +222,7 @@
 		int maxRow = maxPositiveRow - minNegativeRow + 1;
 
 		if(debugMode){
-			Debug.Log("Max Positive Row " + maxPositiveRow + "\n");
-			Debug.Log("Min Negative Row " + minNegativeRow + "\n");
-			Debug.Log("Max Column " + maxColumn + "\n");
-			Debug.Log("Max Row " + maxRow + "\n");
+			Debug.Log("Grid before padding: Logic Rows " + minNegativeRow + " to " + maxPositiveRow + ", " + maxRow + " rows, " + maxColumn + " columns\n");
 		}
 
 
@@ -244,10 +241,7 @@
 		}
 
 		if(debugMode){
-			Debug.Log("Max Positive Row " + maxPositiveRow + "\n");
-			Debug.Log("Min Negative Row " + minNegativeRow + "\n");
-			Debug.Log("Max Column " + maxColumn + "\n");
-			Debug.Log("Max Row " + maxRow + "\n");
+			Debug.Log("Grid after padding: Logic Rows " + minNegativeRow + " to " + maxPositiveRow + ", " + maxRow + " rows, " + maxColumn + " columns\n");
 		}
 			
 		// Every cell gets a MapNode even when it is empty, so later loops never meet a null cell.
@@ -260,14 +254,51 @@
 				// Find returns the first node with these coordinates, so any duplicate coordinate
 				// is ignored; no match leaves levelNode null.
 				mapStructure[i, j].levelNode = nodes.Find(x => x.nodeCoordinates.nodeRowPosition == (minNegativeRow + i) && x.nodeCoordinates.nodeColumnPosition == j);
-				if(mapStructure[i,j].levelNode == null){
-					if(debugMode){
-						Debug.Log("There is an empty node at Map Row " + i + " and Map Column " + j + "\n");
-					}
-				}else{
-					if(debugMode){
-						Debug.Log("At Map Row " + i + " and Map Column " + j + " there is a node with Logic Row " + mapStructure[i, j].levelNode.nodeCoordinates.nodeRowPosition  + " and Logic Column " + mapStructure[i, j].levelNode.nodeCoordinates.nodeColumnPosition + "\n");
-					}
+			}
+		}
+
+		if(debugMode){
+			LogMapStructure(minNegativeRow);
+		}
+		LogMapProblems(minNegativeRow);
+	}
+
+	/// <summary>
+	/// Logs the filled grid as one message, with one text line per graphic row. _minLogicRow is the
+	/// logic row held by graphic row 0.
+	/// </summary>
+	void LogMapStructure(int _minLogicRow){
+		string grid = "Map grid (# is a node, . is an empty cell)\n";
+		for(int i = 0; i < mapStructure.GetLength(0); i++){
+			grid += "Map Row " + i + ", Logic Row " + (_minLogicRow + i) + ": ";
+			for(int j = 0; j < mapStructure.GetLength(1); j++){
+				grid += mapStructure[i, j].levelNode != null ? "#" : ".";
+			}
+			grid += "\n";
+		}
+		Debug.Log(grid);
+	}
+
+	/// <summary>
+	/// Reports faults in the level data, whatever the debug mode: nodes that got no cell in the
+	/// grid, and next coordinates of placed nodes that lead to no placed node.
+	/// </summary>
+	void LogMapProblems(int _minLogicRow){
+		foreach(LevelNode levelNode in nodes){
+			int row = levelNode.nodeCoordinates.nodeRowPosition;
+			int column = levelNode.nodeCoordinates.nodeColumnPosition;
+			string nodeName = "Logic Node " + row + " " + column;
+
+			if(column < 0 || mapStructure[row - _minLogicRow, column].levelNode != levelNode){
+				Debug.LogWarning(nodeName + " is left out of the Map: " + (column < 0 ? "its column is negative" : "an earlier node has the same coords") + "\n");
+				continue;
+			}
+			if(levelNode.nextLevelNodeCoordinates == null){
+				continue;
+			}
+			foreach(NodeCoordinates coord in levelNode.nextLevelNodeCoordinates){
+				if(coord.nodeColumnPosition < 0 || !nodes.Exists(x => x.nodeCoordinates.nodeRowPosition == coord.nodeRowPosition && x.nodeCoordinates.nodeColumnPosition == coord.nodeColumnPosition)){
+					Debug.LogError(nodeName + " points to Logic Node " + coord.nodeRowPosition + " " + coord.nodeColumnPosition + ", which is not on the Map\n");
 				}
 			}
 		}
@@ -409,6 +440,10 @@
 
 		repoDungeonGameMap.mapPointsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(secondTerm * firstTerm, 0f);
 		repoDungeonGameMap.linksPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(secondTerm * firstTerm, 0f);
+
+		if(debugMode){
+			Debug.Log("Links created: " + mapStructure.Cast<MapNode>().Sum(x => x.links == null ? 0 : x.links.Count) + ", horizontal panel offset " + (secondTerm * firstTerm) + "\n");
+		}
 
 		// Kept so that DestroyMap can stop it.
 		updateCo = StartCoroutine(UpdateCo());
@@ -436,6 +471,10 @@
 		endingLogicRow = nodes.Max(x => x.nodeCoordinates.nodeRowPosition);
 		startingLogicRow = nodes.Min(x => x.nodeCoordinates.nodeRowPosition);
 		nodeRow = 0;
+
+		if(debugMode){
+			Debug.Log("First Map Row with a node " + startingRow + ", nodes on Logic Rows " + startingLogicRow + " to " + endingLogicRow + "\n");
+		}
 	}
 
 	/// <summary>
@@ -467,7 +506,7 @@
 
 	/// <summary>
 	/// Returns the first graphic row holding any node with this logic row, or -1, logging each node
-	/// it passes on the way.
+	/// it passes on the way, and the row it finds, in debug mode only.
 	/// </summary>
 	int ConvertLogicToGraphicRow(int _rowCoord){
 
@@ -476,14 +515,16 @@
 
 				MapNode node = mapStructure[i, j];
 
-				if(node.levelNode != null){
+				if(debugMode && node.levelNode != null){
 					Debug.Log("Logic Node L = " + node.levelNode.nodeCoordinates.nodeRowPosition + " " + node.levelNode.nodeCoordinates.nodeColumnPosition + " G = " +  i + " " + j);
 				}
 
 
                 if(node.levelNode != null && node.levelNode.nodeCoordinates.nodeRowPosition == _rowCoord){
 
-					Debug.Log("Start Node 0 0 found at Graphic Row " + i);
+					if(debugMode){
+						Debug.Log("Logic Row " + _rowCoord + " found at Graphic Row " + i);
+					}
 					return i;
 				}
 			}
